In the second Cinder Haven Church page, the player can bring the gate down before the patrol is dead. When the patrol then falls, the mission starts its closing sequence, the phase-two intro and all four road waves together. A gate that falls just after phase two begins has a similar problem: the intro still plays over a finished mission.

A gate already down should end the mission as soon as the patrol is gone, with no intro and no waves. A gate that falls around the intro must never leave the two sequences overlapping; completion may wait for an intro already on screen. Normal play stays as it is.

The mission has two conditions for leaving its first part: the gate has taken damage and the patrol is gone. Update tests both, and once they hold it opens phase two by closing the Top volume, starting IntroCutscene and creating four spawners on _Quest_Road1. The gate's death is handled separately in OnEntityDestroyed, which either starts OutroCutscene or stores a note for later.

That note is the root of the trouble. m_enemyRoad begins at -1, becomes 1 when the gate dies early, and becomes 0 when phase two starts. When Update finds a 1 it starts the outro, but then it carries on through the rest of the block as if the gate were still standing. The player gets a closing sequence, an opening sequence and four groups of enemies in one frame.

Take the gate dying first and the patrol second. Under the present lines m_enemyRoad goes from -1 to 1, then PatrolSpawner01 becomes -10, and the next Update passes its test. The outro completes the mission after 0.5 seconds. The intro wakes after 1.5 seconds, about a second later, and pushes a cutscene stage and pauses the game timer on a mission that has already been completed. The first ArchersWithEscort3 group is also created with an InitialDelay of 0.

The second case needs no unusual order of kills. Suppose phase two starts normally and the gate falls 0.4 seconds later. OnEntityDestroyed sees m_enemyRoad at 0 and starts the outro, which completes the mission at about 0.9 seconds. The intro knows nothing of this and still takes over at 1.5 seconds. With a gate that is already nearly dead when the last patrolman falls, this is quite easy to reach.

There is a third, narrower window. After the intro text the timer resumes, and the intro holds its cutscene stage for one more second. If the gate falls there, the outro pushes and pops its own stage inside the intro's, and the intro goes on to announce the phase-two objective when there is no gate left to destroy.

I want the state to say what it means, because the present values make the wrong flow easy to miss. A small GatePhase enum with Approach, Battle and Finished takes over from my_check2 and m_enemyRoad. Two plain facts sit beside it, m_patrolDestroyed and m_gateDestroyed. They are facts and not phases because they can become true in either order while the mission is still in Approach.

A smaller repair would be an else after the m_enemyRoad == 1 test, so that the intro and waves are skipped there. That cures the first case only. The intro would still have no way to learn that the outro has begun, since 0 means phase two has started and says nothing about it having ended. Stopping the intro coroutine from outside is another option, but if it were stopped after pushing its stage, that stage would stay pushed and the timer might stay paused.

So the intro looks at the phase itself, at the two points where it has just waited. After the first 1.5 seconds it has touched neither stage nor timer, so if the phase is Finished it can simply leave. After the later one-second wait it does own a stage, so it pops that stage before leaving and skips the objective announcement. The HUD stays off in that case, which suits the outro.

The outro needs the matching courtesy. It marks the phase Finished straight away, then waits while m_introPlaying is true before it pushes anything. The flag is raised just before the intro takes its stage and lowered after its last wait. Unity runs a coroutine up to its first yield inside StartCoroutine, so the phase is already Finished when the caller continues. The cost is that completion can come later than it does today when the gate falls during the intro, which the request allows for.

With the new lines, the gate-first example runs like this: m_gateDestroyed turns true while the phase is Approach, and nothing else happens. When the patrol goes, m_patrolDestroyed turns true, and the next Update closes the volume and starts only the outro. In the 0.4-second example the outro starts at once, completes at about 0.9 seconds, and the intro wakes at 1.5 seconds, sees Finished and ends without touching the stage.

One ordering detail matters in Update. The health test now comes after the phase and patrol tests, and behind m_gateDestroyed, so a fallen gate is no longer asked for its health. That also covers a gate killed from full health in one blow after the patrol is gone: the recorded fall is enough to end the mission. The present lines would send that case through the intro and the waves as well.

The four spawner blocks share everything except the group name and the delay, so I gather them in CreateRoadWave while I restructure the block. The groups, their order, the count of three, the running flag and the delays of 0, 13, 25 and 35 remain what they are. PatrolSpawner01 now keeps its spawner ID for the whole mission, because the -10 marker has no further job. The comments that explain -10 and m_enemyRoad have to follow, including the summary at the top.

I leave my_check3 alone. It marks when the objective text switches, which happens after the intro text and not at the start of phase two, so folding it into the phase would move that moment. The class name stays too: the mission tests check that the running script's type name is QuestMissionCinderHavenChurch02.

A test should pin down the order of events and not only the final result. Gate first, patrol second should give one completion, no intro and no spawner on _Quest_Road1. Patrol first, gate damaged should give the intro and all four waves as now. A gate falling before the intro takes its stage should complete without the intro appearing, and one falling during the intro should complete only after its stage has been popped, with no objective announcement.

@@ -4,8 +4,9 @@
  * absent. Update starts phase two once the gate has taken damage and the HeavySwordsmenBasic2
  * patrol is gone. Phase two disables the volume, starts IntroCutscene, which switches the
  * objective text through my_check3, and schedules four waves on _Quest_Road1. Destroying the gate
- * leads to OutroCutscene, which completes the mission, and m_enemyRoad tracks whether phase two
- * has started.
+ * leads to OutroCutscene, which completes the mission. If the gate falls before phase two, the
+ * outro follows as soon as the patrol is gone and phase two is skipped. m_phase tracks how far
+ * the assault has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,26 @@
 
 public class QuestMissionCinderHavenChurch02 : KillEnemiesMission
 {
+	/// <summary>
+	/// Approach lasts until the patrol is gone and the gate is hit, Battle is phase two, and
+	/// Finished begins with the outro. Battle is skipped when the gate falls during Approach.
+	/// </summary>
+	private enum GatePhase
+	{
+		Approach,
+		Battle,
+		Finished
+	}
+
 	private bool my_check = false;
-	private bool my_check2 = false;
 	private bool my_check3 = false;
-	/// <summary>
-	/// Holds -1 at start, 1 when the gate dies before phase two, and 0 once phase two has started.
-	/// </summary>
-	private int m_enemyRoad = -1;
+	private GatePhase m_phase = GatePhase.Approach;
+	private bool m_patrolDestroyed = false;
+	private bool m_gateDestroyed = false;
+	/// <summary>
+	/// True while IntroCutscene holds the cutscene stage; OutroCutscene waits for it to clear.
+	/// </summary>
+	private bool m_introPlaying = false;
 
 	private CombatEntity gate1;
 	/// <summary>
@@ -28,8 +42,8 @@
 	private float gateHP = -1f;
 
 	/// <summary>
-	/// Holds -1 until setup stores the spawner ID; OnGroupDestroyed writes -10 once that group is
-	/// gone, and Update tests for that value.
+	/// Holds -1 until setup stores the spawner ID; OnGroupDestroyed compares against it to set
+	/// m_patrolDestroyed.
 	/// </summary>
 	private int PatrolSpawner01 = -1;
 
@@ -259,6 +273,13 @@
 		// Waits 1.5 seconds after phase two begins before pausing for the text.
 		yield return new WaitForSeconds(1.5f);
 
+		// The gate fell during the wait, so the outro has already taken over.
+		if(m_phase == GatePhase.Finished)
+		{
+			yield break;
+		}
+		m_introPlaying = true;
+
 		m_combatController.PushStage(BattleStage.CUTSCENE);
 		MonoSingleton<App>.Instance.GameTimer.Pause(true);	
 		PlayerHUD.Instance.OnGamePause(false);
@@ -268,6 +289,14 @@
 
 		MonoSingleton<App>.Instance.GameTimer.Pause(false);
 		yield return new WaitForSeconds(1.0f);
+		// Nothing below waits again, so the stage is popped before the outro can continue.
+		m_introPlaying = false;
+		if(m_phase == GatePhase.Finished)
+		{
+			// The gate fell during the intro: release the stage and announce no new objective.
+			m_combatController.PopStage();
+			yield break;
+		}
 		// Set after the text and a one-second wait; the next stage is then set before the cutscene
 		// stage is popped, so the objectives shown use the phase-two description.
 		my_check3 = true;
@@ -281,6 +310,13 @@
 	
 	private IEnumerator OutroCutscene()
 	{
+		m_phase = GatePhase.Finished;
+		// An intro that is already on screen gives back its stage first.
+		while(m_introPlaying)
+		{
+			yield return null;
+		}
+
 		// Pushes and pops the cutscene stage and pauses and resumes the timer in the same frame,
 		// with no text, then completes after 0.5 seconds.
 		m_combatController.PushStage(BattleStage.CUTSCENE);
@@ -296,54 +332,44 @@
 
 	
 	/// <summary>
-	/// gate1 is read on every frame, so setup must have assigned it; -10 is the value
-	/// OnGroupDestroyed writes, and my_check2 makes the phase-two block run only once.
+	/// Sends one running group of three along _Quest_Road1 after the given delay in seconds.
+	/// </summary>
+	private void CreateRoadWave(string enemyGroupName, int initialDelay)
+	{
+		CreateSpawner(new SpawnConfig{
+			EnemyGroupName  = enemyGroupName,
+			PathName        = "_Quest_Road1",
+			IsRunning       = true,
+			EnemyNumber     = 3,
+			InitialDelay    = initialDelay
+		});
+	}
+
+	/// <summary>
+	/// Leaves the Approach phase once the patrol is gone and the gate is damaged or destroyed.
+	/// gate1 is read only while the gate still stands.
 	/// </summary>
 	virtual protected void Update()
 	{
-		//trigger wave of enemies once the gate is damaged and the patrol is destroyed
-		if(gate1.GetHealthNormalised() < 1 && !my_check2 && PatrolSpawner01 == -10)
-		{
-			my_check2 = true;
-			// A gate destroyed earlier left m_enemyRoad at 1, so the outro starts now alongside
-			// the intro and the waves.
-			if(m_enemyRoad == 1)
-			{
+		if(m_phase == GatePhase.Approach && m_patrolDestroyed &&
+		   (m_gateDestroyed || gate1.GetHealthNormalised() < 1))
+		{
+			// Deactivates the Top volume's game object once the approach is over.
+			m_collider.gameObject.SetActive(false);
+			if(m_gateDestroyed)
+			{
+				// Nothing is left to assault, so the mission ends without the intro or the waves.
 				StartCoroutine(OutroCutscene());
 			}
-			m_enemyRoad = 0;
-			// Deactivates the Top volume's game object once phase two starts.
-			m_collider.gameObject.SetActive(false);
-			StartCoroutine(IntroCutscene());
-			// Four running groups of three on _Quest_Road1 at 0, 13, 25 and 35 seconds.
-			CreateSpawner(new SpawnConfig{
-				EnemyGroupName  = "ArchersWithEscort3",
-				PathName        = "_Quest_Road1",
-				IsRunning       = true,
-				EnemyNumber     = 3,
-				InitialDelay    = 0
-			});
-			CreateSpawner(new SpawnConfig{
-				EnemyGroupName  = "SwordsmenBasic2",
-				PathName        = "_Quest_Road1",
-				IsRunning       = true,
-				EnemyNumber     = 3,
-				InitialDelay    = 13
-			});
-			CreateSpawner(new SpawnConfig{
-				EnemyGroupName  = "HeavySwordsmenBasic2",
-				PathName        = "_Quest_Road1",
-				IsRunning       = true,
-				EnemyNumber     = 3,
-				InitialDelay    = 25
-			});
-			CreateSpawner(new SpawnConfig{
-				EnemyGroupName  = "ArchersWithEscort3",
-				PathName        = "_Quest_Road1",
-				IsRunning       = true,
-				EnemyNumber     = 3,
-				InitialDelay    = 35
-			});
+			else
+			{
+				m_phase = GatePhase.Battle;
+				StartCoroutine(IntroCutscene());
+				CreateRoadWave("ArchersWithEscort3", 0);
+				CreateRoadWave("SwordsmenBasic2", 13);
+				CreateRoadWave("HeavySwordsmenBasic2", 25);
+				CreateRoadWave("ArchersWithEscort3", 35);
+			}
 		}
 		if(my_check)
 		{
@@ -362,11 +388,10 @@
 	{
 		base.OnGroupDestroyed(lastDeadEntity,spawnerID,fledMemebers);
 		
-		// -10 marks the patrol as destroyed; Update compares against this value instead of using a
-		// separate flag.
+		// Update waits for this before it leaves the Approach phase.
 		if(spawnerID == PatrolSpawner01)
 		{
-			PatrolSpawner01 = -10;
+			m_patrolDestroyed = true;
 		}
 	}
 
@@ -395,15 +420,15 @@
 			playerSara   = null;
 		}
 
-		// m_enemyRoad is 0 only after the gate phase has started, so the gate dying earlier is
-		// recorded and completes the mission once that phase starts.
-		if(gate1 == entity && m_enemyRoad == 0)
-		{
-			StartCoroutine(OutroCutscene());
-		}
-		else if(gate1 == entity)
-		{
-			m_enemyRoad = 1;
+		// In phase two the gate's fall ends the mission; before that it is only recorded, and
+		// Update starts the outro once the patrol is gone.
+		if(gate1 == entity)
+		{
+			m_gateDestroyed = true;
+			if(m_phase == GatePhase.Battle)
+			{
+				StartCoroutine(OutroCutscene());
+			}
 		}
 	}
 }
